Creating a virtual touchpad saves two things in turn: the device, then its faceplate. If the caller cancels after the device is saved but before the faceplate is, the call ends with a touchpad on the server that has no faceplate, and the caller gets nothing back to repair it with. Once the device is saved, cancelling should no longer stop the faceplate, and the call should return the finished touchpad as usual. Cancelling before or during the device save should still work as it does today. The method's documentation should state this rule.

CreateAsync makes two separate writes. It first awaits vtp.SaveAsync(token), which puts the device on the server, and then builds an IOInterfaceEntity whose ParentDeviceId is entity.Id and awaits svc.UpdateItemAsync(faceplate, token). Both writes take the caller's token. The order is forced, because the faceplate needs the Id of the device it belongs to, and that is probably only settled by the first save. So there is always a stretch in which the device exists and its faceplate does not, and the shared token lets a cancellation land in exactly that stretch.

Take a token that is cancelled just after SaveAsync completes. Under the present lines UpdateItemAsync receives a token whose IsCancellationRequested is already true, so it most likely throws an OperationCanceledException before or while sending. That exception leaves CreateAsync, return vtp is never reached, and the server holds one device and no faceplate. The caller has no object for the device it just made, and a second attempt with the same name and serial starts again from a fresh DeviceEntity. Under the new lines the faceplate save receives CancellationToken.None, where IsCancellationRequested is false and stays false, so the save goes ahead and the method returns vtp with both parts stored.

Now take a token that is cancelled before CreateAsync is called. SaveAsync(token) receives it today and receives it afterwards, so the outcome of that case does not move. I want to keep that, because before the first write has succeeded, stopping is the right answer to a cancel. A cancel while the device request is in flight also goes through the same call as now. It is possible that the server has accepted the device by the time the client gives up, and this change does not settle that case. Ignoring the token for the first save too would narrow it, but at the price of making the whole operation impossible to cancel, which is more than I want to take from callers.

The obvious alternative is to undo the device when the second save is cancelled. That needs a delete call, which I would first have to check for on the device or its sync service, and the delete is itself a network request that can fail and leave the same remains behind. Finishing a small second write is simpler than reversing the first. I also considered throwing once the faceplate is stored if the token has been cancelled by then, but that would hide a complete touchpad from the very caller who needs a reference to it. Returning vtp is more useful, and a caller that cares can still look at its own token.

I move the faceplate work into a private method, SaveFaceplateAsync, that takes no token at all. With the work left inline, the token would still be in scope and it would be easy for someone to pass it again for consistency. With a method that has no such parameter, the rule is part of its shape. It keeps the same entity values, the same service arguments and the same update call. The cost is that a caller who cancels during this step waits for the request to finish or fail on its own; I expect the sync service has a request timeout, but that still has to be checked.

Cancellation is the only cause I address. If the faceplate save fails for another reason, such as a server error, the exception still reaches the caller and the device stays stored. I say so in the method's documentation, so nobody reads the new rule as a guarantee of all or nothing. PAN.Devices.cs awaits CreateAsync with its own token, and since the signature and return type stay as they are, that call compiles untouched.

A test should cancel the token when the faceplate request arrives, then check that the call returns a touchpad and that one faceplate with the device's Id as parent was stored. A second test should pass an already cancelled token and check that no faceplate request is made. Because the method constructs each ObjectSyncService itself, both probably need a stub server behind service.ServerUrl.

@@ -23,20 +23,37 @@
         /// after that save does it create a TouchpadFaceplate IO interface parented to the new
         /// entity's Id and save it through its own sync service. The faceplate is not returned.
         /// </summary>
+        /// <remarks>
+        /// Once the device is saved, cancelling no longer stops the call: the faceplate is saved
+        /// regardless and the touchpad is returned. If saving the faceplate fails for another
+        /// reason, the exception reaches the caller and the device stays on the server.
+        /// </remarks>
+        /// <param name="token">Cancels the device save only, not the faceplate save.</param>
         public static async Task<VirtualTouchpad> CreateAsync(String name, String serial, int logical, Guid panID, ISyncService service, CancellationToken token)
         {
             var entity = new DeviceEntity() { IsProvisioned = true, Name = name, SerialNumber = serial, PANId = panID, IsUserCreated = true, Logical = logical, Type=typeof(VirtualTouchpad).Name};
             var vtp = new VirtualTouchpad(entity, new ObjectSyncService<AjaxDeviceUpdateAction>(service.ServerUrl, panID, service.UserCredentials, service.HubCapabilities));
             await vtp.SaveAsync(token);
 
-            var ioie = new IOInterfaceEntity() { PANId = panID, ParentDeviceId = entity.Id, Type=typeof(TouchpadFaceplate).Name };
-            var svc = new ObjectSyncService<AjaxIOInterfaceUpdateAction>(service.ServerUrl, panID, service.UserCredentials, service.HubCapabilities);
-            var faceplate = new TouchpadFaceplate(ioie, svc);
-            await svc.UpdateItemAsync(faceplate, token);
+            // The device exists on the server from here on, so the caller's token is
+            // deliberately left out: a touchpad without its faceplate is of no use.
+            await SaveFaceplateAsync(entity, panID, service);
 
             return vtp;
         }
         
+        /// <summary>
+        /// Creates the faceplate of an already saved touchpad and saves it. Takes no cancellation
+        /// token, because stopping here would leave the touchpad without a faceplate.
+        /// </summary>
+        private static async Task SaveFaceplateAsync(DeviceEntity device, Guid panID, ISyncService service)
+        {
+            var ioie = new IOInterfaceEntity() { PANId = panID, ParentDeviceId = device.Id, Type=typeof(TouchpadFaceplate).Name };
+            var svc = new ObjectSyncService<AjaxIOInterfaceUpdateAction>(service.ServerUrl, panID, service.UserCredentials, service.HubCapabilities);
+            var faceplate = new TouchpadFaceplate(ioie, svc);
+            await svc.UpdateItemAsync(faceplate, CancellationToken.None);
+        }
+
         public IBrightnessGroup BrightnessGroup 
         { 
             get
